When an IRRS form is defaulted from the linked discharge record, each discharge field is filled on its own. If the form already holds a completion date or a reassessment answer that differs from the discharge record, the remaining blanks are still filled from that record. The form then pairs one assessment's date with another assessment's answer, and nothing shows that they do not belong together. When the form and the discharge record disagree on any of these fields, the form should be left exactly as it is. Where they agree, or the form is blank, defaulting should work as it does today.

The defaulting step fills the discharge parent and then handles three fields one after another: FK703402, the date the discharge assessment was completed; FK703403, whether the trigger fired or the assessor saw a need for reassessment; and FK703405, which is not used for Intake. Each goes through AssignInputValue, which copies the parent's System value when the module's Display text is empty and otherwise leaves the field alone.

The cause of the problem is that this decision is made per field, while the fields are not independent. The date says when an assessment was done, and the answer next to it says what that assessment found. AssignInputValue only ever looks at one key, so it cannot notice that the date it has just kept comes from a different assessment than the answer it is about to copy.

Take a form that already shows a date with the System value 20190512 and has FK703403 blank, while the discharge record has 20190403 and the answer 1. Today the date is kept because its Display is not empty, and the answer 1 is then copied because its Display is empty. The form now states that the assessment of 12 May gave the answer 1, which neither source says. Under the new logic the dates are compared first, they differ, and FK703403 stays blank for the assessor to fill in.

The same thing happens the other way round. If the form holds the answer 0 with no date, and the discharge record holds 1 and 20190403, today the form takes that date and attaches it to an answer the discharge assessment did not give. With the check in place the two answers differ, so the date is not taken over either. For that reason I compare all three fields and do not treat the date alone as the key.

The cases that work today have to stay as they are. A form with all three fields blank has nothing to disagree with, so every value is copied as before. A form that already shows 20190403 against a discharge record with 20190403 and the answer 1 agrees on the only field it has filled in, so the blank answer still becomes 1. That is the useful half of the present behaviour, and it is why I do not simply refuse to default as soon as any field on the form is filled.

I count a disagreement only when both sides actually have something to say. If the discharge record has no value for a field, a value on the form does not contradict it, and the other blanks are still filled. Treating a blank in the parent as a difference would stop defaulting in situations where there is no evidence of two assessments. A field that is missing from either module is skipped as well, using the same FieldExists pair that AssignInputValue relies on, so a form without FK703405 is not held back by it.

For the comparison I use the System values, because that is what gets copied, and two modules might format the Display text differently. Whether the form's field counts as filled is still decided by Display, exactly as the copy decides it. I move that one test into a small helper that both places use, since the check and the copy would contradict each other if their idea of a filled field ever drifted apart. The parent side is tested on its System value, as the present code reads nothing else from the parent. The System values for one field key are probably stored in the same form in every module; that is worth confirming for the date field.

The comparison has to be finished before the first value is copied. Checking inside AssignInputValue would be too late for a disagreement on a later key: the date could already be on the form when the answers turn out to differ. So the three keys go into one local array, the whole set is compared once, and only then does a loop copy them in the same order as now. The check sits between Fill and Close and does not leave the method, so the parent is still closed when nothing is copied.

The IRRS modules that use this pass themselves and an encounter ID and take no result back, so nothing changes in how it is called. What they will notice is that some blanks stay blank where they used to be filled. One point needs checking: if a module shows a preset answer in FK703403 before this step runs, that preset now counts as a recorded answer and can hold back the date. The present code already respects such text as filled, so I keep to that reading.

A test should pin down five situations: a blank form takes all values; a form with a matching date takes the missing answer; a form with a different date keeps its date and takes nothing; a form with a different answer does not take the date; and a blank discharge value does not block the other fields. The different-answer case matters most, because the date comes first in the order and would expose any version that copies before it has compared everything.

@@ -15,13 +15,15 @@
 namespace LORLANIX.ModuleManagement
 {
     // <summary>
-    // This static class contains a single method, which sets module input values using
+    // This static class contains a single public method, which sets module input values using
     // values from a parent module that should share the same records (based on linking rules).
+    // The values describe one assessment, so none is taken over when the two modules disagree.
     // </summary>
     internal static class cDefaultIRRS05
     {
         // <summary>
-        // This method sets module values based on values from a parent discharge module.
+        // This method sets module values based on values from a parent discharge module. The module
+        // is left as it is when it already holds a value that differs from the parent's.
         // </summary>
         // <param name="module">The current module.</param>
         // <param name="enctrID">The value of enctrID passed into the module.</param>
@@ -55,14 +57,26 @@
             parent.ModuleDataAccess.RecordKey = recordID;
             parent.Fill();
 
-            // date discharge assessment completed
-            AssignInputValue(module, parent, "FK703402");
+            // These fields together describe one discharge assessment.
+            string[] fKeys =
+            {
+                // date discharge assessment completed
+                "FK703402",
+                // whether trigger triggered or assessor deemed need for reassessment
+                "FK703403",
+                // not used for Intake
+                "FK703405"
+            };
 
-            // whether trigger triggered or assessor deemed need for reassessment
-            AssignInputValue(module, parent, "FK703403");
-
-            // not used for Intake
-            AssignInputValue(module, parent, "FK703405");
+            // All fields are compared before any is copied, so that values of two different
+            // assessments never end up side by side.
+            if (!HasConflictingValue(module, parent, fKeys))
+            {
+                foreach (string fKey in fKeys)
+                {
+                    AssignInputValue(module, parent, fKey);
+                }
+            }
 
             // close the parent
             parent.Close();
@@ -71,6 +85,40 @@
             module.CoreController.CloseModule(parent);
         }
 
+
+        // <summary>
+        // Tells whether the module already holds a value that differs from the parent's. A field
+        // that is empty or missing on either side is no conflict.
+        // </summary>
+        // <param name="module">The current module.</param>
+        // <param name="parent">The parent module.</param>
+        // <param name="fKeys">The keys of the fields to compare.</param>
+        private static bool HasConflictingValue(IModule module, IModule parent, string[] fKeys)
+        {
+            foreach (string fKey in fKeys)
+            {
+                if (parent.Fields.FieldExists(fKey) && module.Fields.FieldExists(fKey) && IsFilledIn(module, fKey))
+                {
+                    string parentValue = parent.Fields[fKey].FieldElements[1][eFieldValueKey.System];
+                    if (!string.IsNullOrEmpty(parentValue) && module.Fields[fKey].FieldElements[1][eFieldValueKey.System] != parentValue)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // <summary>
+        // Tells whether the module field shows any text.
+        // </summary>
+        // <param name="module">The current module.</param>
+        // <param name="fKey">The field key.</param>
+        private static bool IsFilledIn(IModule module, string fKey)
+        {
+            return module.Fields[fKey].FieldElements[1][eFieldValueKey.Display].Length != 0;
+        }
 
         // <summary>
         // Copies the parent's value into the module field when the module field is empty.
@@ -84,7 +132,7 @@
             {
                 // A field already showing text is kept. Only fields with an empty Display take the
                 // parent's Value.
-                if (module.Fields[fKey].FieldElements[1][eFieldValueKey.Display].Length == 0)
+                if (!IsFilledIn(module, fKey))
                 {
                     module.Fields[fKey].FieldElements[1][eFieldValueKey.System] = parent.Fields[fKey].FieldElements[1][eFieldValueKey.System];
                 }
